The listing test checks each filter, the search and paging one at a time. It never checks that a country filter and a text search work together. It also never checks what a later page or an out-of-range page reports as its total. Both matter to screens that page through results.

Today the filter-and-paging test fixes a few things. CountryCode "VN" alone gives "ACB,VCB". FullTextSearch alone finds single banks. Page 2 of size 2 yields "VCB". Only the default-page test looks at TotalRecords, and there the one page holds all three rows. So a repository could pass these tests while doing either of two wrong things. It could let the search replace the country filter instead of narrowing it. Or it could set TotalRecords to the number of rows on the page rather than the number of matches. A paging client needs the full count to compute the page count, so either bug would go unnoticed.

I want to pin the combination first. Take CountryCode "VN" with FullTextSearch "asia". Only ACB should match: HSBC is GB, OLD is deleted, and Vietcombank does not contain "asia". The reverse case is CountryCode "GB" with "VIETCOM". That should give an empty page, because the only Vietcombank row is VN. I assert emptiness on Content directly rather than comparing the joined codes to an empty string, so the intent reads plainly.

For paging, I keep the existing page-2 assertion, which gives "VCB". I capture that page in a variable so I can also assert TotalRecords equals 3, the number of live banks. Then I ask for page 3 of size 2, which lies past the end. It should have no content but still report 3. That is the case where a "count of this page" bug would show as 0. The order of the existing assertions stays as it is. I extend the comment on the paging line so it also describes the total.

I considered a separate test method. The seeded host from HostWithBanksAsync already provides exactly the rows needed, and these cases belong with the other listing checks, so they sit inside the existing test. Nothing outside the test file changes.

@@ -57,6 +57,10 @@
 
             // Only ACB and VCB remain for VN, since OLD is deleted and HSBC is GB.
             Assert.Equal("ACB,VCB", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { CountryCode = "VN" }))));
+            // Filter and search combine: within VN, asia finds only ACB, while VIETCOM finds
+            // nothing within GB.
+            Assert.Equal("ACB", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { CountryCode = "VN", FullTextSearch = "asia" }))));
+            Assert.Empty((await host.Banks(r => r.GetAllAsync(new BankQueryModel { CountryCode = "GB", FullTextSearch = "VIETCOM" }))).Content);
             // Search ignores case, so VIETCOM finds Vietcombank; the next line shows that Email is
             // searched too.
             Assert.Equal("VCB", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { FullTextSearch = "VIETCOM" }))));
@@ -66,8 +70,15 @@
             Assert.Equal("ACB,HSBC", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { ListTextSearch = new List<string> { "hsbc", "asia" } }))));
             // Descending by name gives Vietcombank, HSBC UK, Asia Commercial Bank.
             Assert.Equal("VCB,HSBC,ACB", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { Sort = "-Name" }))));
-            // In code order, ACB and HSBC fill page 1 of size 2, which leaves VCB alone on page 2.
-            Assert.Equal("VCB", Codes(await host.Banks(r => r.GetAllAsync(new BankQueryModel { CurrentPage = 2, PageSize = 2 }))));
+            // In code order, ACB and HSBC fill page 1 of size 2, which leaves VCB alone on page 2;
+            // TotalRecords still counts all three matches, not just the rows on the page.
+            var second = await host.Banks(r => r.GetAllAsync(new BankQueryModel { CurrentPage = 2, PageSize = 2 }));
+            Assert.Equal("VCB", Codes(second));
+            Assert.Equal(3, second.TotalRecords);
+            // A page past the end holds no banks but reports the same total.
+            var beyond = await host.Banks(r => r.GetAllAsync(new BankQueryModel { CurrentPage = 3, PageSize = 2 }));
+            Assert.Empty(beyond.Content);
+            Assert.Equal(3, beyond.TotalRecords);
         }
 
         [Fact]
